Several font, sprite, UI animation and layer ids are typed out as separate numbers under two or more names. Nothing ties the copies together, so when a table row moves or someone mistypes a digit, one window quietly shows a different sprite or plays a different animation than the rest, and the compiler says nothing.

Each shared id should have its number written in one place only, with the names by use following it, and the comments should say where that number stands. Every existing name must keep its present value and type, so callers notice nothing.

The constants here exist so that windows can name an id instead of writing the number, yet the same numbers are written again for each family of names. The panel sprite 3070 is a literal in TabelID, in CommonTiledMapping.bg_26 and in GFrame.Board01. The mask 5010 stands in TabelID, in CommonTiledMapping.bg_6 and in GBox.BlackGround. The normal content font 10102315 is both FontSize.Content_Normal and TabelID.STABLE_ID_10102315. All of these agree today, so no window is wrong at this moment; the fault is that only care keeps them in agreement.

The animation ids have the same weakness. The value 7 is written in IFEnum.EUIAni.Button7, AnimationType.HitBack, UIAniResult.Close and uiAnimationType.LaterDestroy, and only AnimationType has a comment saying that 7 is the press scale. The shop confirm, the Huntdevil window and the server selection pass the last three straight to UIAnimation, while the activity window casts Button7 to uint. If one of the four changes, the matching buttons stop behaving alike and nobody is told.

The layer number 19 is the third case: ELayerMask.character and eRoleLayer.PlayerAir each spell it out. A wrong layer is harder to notice than a wrong sprite, because it probably shows up only as something that is not drawn or not hit, far from the place where the number stands.

The cause is the same throughout: a bare integer literal is always valid C#. If bg_26 is mistyped as 3077 the file still compiles, and the result is a different atlas row on whichever windows use that name, while Board01 goes on pointing at 3070. Once bg_26 refers to TabelID.UI_UITemplet_3070, the same slip becomes a reference to UI_UITemplet_3077, which TabelID does not have, and the build stops at that line.

The direction of the references matters. TabelID already promises ids with their number in the name, so it is the natural home for the literals, and the names by use should point at it. The opposite direction would be worse: if UI_UITemplet_3074 took its value from button_jt_1, giving the left arrow another sprite would also change the hero soul altar's button background, which asks for 3074 by number. With uses pointing at numbers, one use can move to another row without dragging the others along.

CommonTiledMapping also has ids that TabelID lacks: 3066, 3067, 3075, 3076 and 3221. FontSize has three of its own: 12101612, 12111710 and 10102015. I could leave those as literals, since they are not repeated in the classes I am touching, but then half of each class would follow the rule and half would not, and the next person would copy whichever line is nearer. I add the missing numbers to TabelID so both classes read the same way from top to bottom. GBar.BarBlodG, at 3080, stays a literal, because it is not one of the repeated numbers I am dealing with.

For the animations I keep the literal in Button7, for the same reason as with TabelID: its name carries the number. HitBack, Close and LaterDestroy each become a cast of that enum member to uint. Chaining them through HitBack would also work, but it would make Close depend on a name that has nothing to do with closing. The existing comment relates 7 to FUITool.EUIAnimation.Large, and pointing there would be tempting, but it would tie plain id constants to a UI tool class, and I would first have to check how that member is declared. The comment can stay as a pointer for the reader.

For the layer, ELayerMask.character keeps the 19 and PlayerAir takes it through a cast to int. The cast is needed because one enum's member does not convert implicitly to another enum's underlying type, even when both are int. GBox and GFrame need no cast, since TabelID's members are plain int constants.

All of these remain compile-time constants. A const may be initialised from another const or from a cast enum constant, and the compiler folds it, so CommonTiledMapping.close is still the int 3222, AnimationType.HitBack is still the uint 7 and GBox.GetGridBg still has the value 5004. Uses that demand a constant, such as case labels, default arguments or other const declarations, therefore keep working. No reference runs in a circle: TabelID, Button7 and character hold literals, and everything else points at them.

One limit remains. Names such as UI_UITemplet_3070 contain the number, so if a row is really renumbered, changing only the value would make the name untrue. The right move then is to rename the constant too, and the compiler will list every reference that has to follow. That is still better than today, where a search for 3070 has to be judged hit by hit.

The comments have to carry the rule, otherwise new literals will creep back in. TabelID's summary says which classes draw on it, GBox and GFrame get a short summary, Button7 and character note who depends on them, and UIAniResult and uiAnimationType, which have no summary at present, get one that says they are the press animation. The Chinese remarks beside the fonts and sprites stay as they are, since they describe the use and not the number.

A test should pin the numbers themselves and not merely that two names are equal, because equality would also hold if both were wrong together. I would assert that FontSize.CButtonBig is 12101612, CommonTiledMapping.checkbox_2 is 3067, CommonTiledMapping.sprite_9 is 5015, GFrame.Board01 casts to 3070, eRoleLayer.PlayerAir casts to 19, and the three uint animation constants are 7. The new entries deserve the closest look, since a name and value that disagree there, such as 3066 against 3067, is a slip the compiler still cannot catch.

@@ -7,10 +7,10 @@
 /// </summary>
 public static class FontSize
 {
-	public const int CButtonBig = 12101612;		//大按钮
-	public const int CLabel_Larger = 12111710;	//标题
-	public const int Content_Normal = 10102315;	//正文
-	public const int Content_Smaller = 10102015;	//小字
+	public const int CButtonBig = TabelID.STABLE_ID_12101612;		//大按钮
+	public const int CLabel_Larger = TabelID.STABLE_ID_12111710;	//标题
+	public const int Content_Normal = TabelID.STABLE_ID_10102315;	//正文
+	public const int Content_Smaller = TabelID.STABLE_ID_10102015;	//小字
 }
 
 /// <summary>
@@ -25,20 +25,30 @@
 }
 
 /// <summary>
-/// Font and sprite ids written with their number in the name.
+/// Font and sprite ids written with their number in the name. The names by use (FontSize,
+/// CommonTiledMapping, GBox, GFrame) take their numbers from here, so that each number is
+/// written once.
 /// </summary>
 public static class TabelID
 {
 	public const int STABLE_ID_10101015 = 10101015;
 	public const int STABLE_ID_10101315 = 10101315;
 	public const int STABLE_ID_10101815 = 10101815;
+	public const int STABLE_ID_10102015 = 10102015;
 	public const int STABLE_ID_10102315 = 10102315;
 	public const int STABLE_ID_11101715 = 11101715;
 	public const int STABLE_ID_11102315 = 11102315;
+	public const int STABLE_ID_12101612 = 12101612;
+	public const int STABLE_ID_12111710 = 12111710;
 	public const int UI_UITemplet_3059 = 3059;
+	public const int UI_UITemplet_3066 = 3066;
+	public const int UI_UITemplet_3067 = 3067;
 	public const int UI_UITemplet_3070 = 3070;
 	public const int UI_UITemplet_3072 = 3072;
 	public const int UI_UITemplet_3074 = 3074;
+	public const int UI_UITemplet_3075 = 3075;
+	public const int UI_UITemplet_3076 = 3076;
+	public const int UI_UITemplet_3221 = 3221;
 	public const int UI_UITemplet_3222 = 3222;
 	public const int UI_UITemplet_5004 = 5004;
 	public const int UI_UITemplet_5008 = 5008;
@@ -51,20 +61,20 @@
 /// </summary>
 public static class CommonTiledMapping
 {
-	public const int frame_1 = 3059;		//标题框
-	public const int bg_26 = 3070;			//面板底
-	public const int button_2 = 3072;		//按钮
-	public const int button_jt_1 = 3074;	//左箭头
-	public const int button_jt_2 = 3075;	//右箭头
-	public const int max = 3076;			//最大
-	public const int checkbox_1 = 3066;		//页签
-	public const int checkbox_2 = 3067;		//页签(选中)
-	public const int button_small_rule = 3221;	//规则
-	public const int close = 3222;			//关闭
-	public const int sprite_22 = 5004;		//底框
-	public const int bg_3m_1 = 5008;		//分隔底
-	public const int bg_6 = 5010;			//遮罩
-	public const int sprite_9 = 5015;		//大底
+	public const int frame_1 = TabelID.UI_UITemplet_3059;		//标题框
+	public const int bg_26 = TabelID.UI_UITemplet_3070;			//面板底
+	public const int button_2 = TabelID.UI_UITemplet_3072;		//按钮
+	public const int button_jt_1 = TabelID.UI_UITemplet_3074;	//左箭头
+	public const int button_jt_2 = TabelID.UI_UITemplet_3075;	//右箭头
+	public const int max = TabelID.UI_UITemplet_3076;			//最大
+	public const int checkbox_1 = TabelID.UI_UITemplet_3066;		//页签
+	public const int checkbox_2 = TabelID.UI_UITemplet_3067;		//页签(选中)
+	public const int button_small_rule = TabelID.UI_UITemplet_3221;	//规则
+	public const int close = TabelID.UI_UITemplet_3222;			//关闭
+	public const int sprite_22 = TabelID.UI_UITemplet_5004;		//底框
+	public const int bg_3m_1 = TabelID.UI_UITemplet_5008;		//分隔底
+	public const int bg_6 = TabelID.UI_UITemplet_5010;			//遮罩
+	public const int sprite_9 = TabelID.UI_UITemplet_5015;		//大底
 }
 
 public enum GBar
@@ -72,15 +82,21 @@
 	BarBlodG = 3080,
 }
 
+/// <summary>
+/// Box sprites; the numbers stand in TabelID.
+/// </summary>
 public enum GBox
 {
-	BlackGround = 5010,
-	GetGridBg = 5004,
-}
-
+	BlackGround = TabelID.UI_UITemplet_5010,
+	GetGridBg = TabelID.UI_UITemplet_5004,
+}
+
+/// <summary>
+/// Frame sprites; the numbers stand in TabelID.
+/// </summary>
 public enum GFrame
 {
-	Board01 = 3070,
+	Board01 = TabelID.UI_UITemplet_3070,
 }
 
 /// <summary>
@@ -105,7 +121,7 @@
 {
 	public enum EUIAni
 	{
-		Button7 = 7,
+		Button7 = 7,	//also AnimationType.HitBack, UIAniResult.Close, uiAnimationType.LaterDestroy
 	}
 }
 
@@ -186,13 +202,16 @@
 public enum ELayerMask
 {
 	building = 9,
-	character = 19,
+	character = 19,		//also eRoleLayer.PlayerAir
 	CUTSCREEN = 31,
 }
 
+/// <summary>
+/// Layer of the roles; the number stands in ELayerMask.character.
+/// </summary>
 public enum eRoleLayer
 {
-	PlayerAir = 19,
+	PlayerAir = (int)ELayerMask.character,
 }
 
 public enum LayerType
@@ -202,21 +221,27 @@
 
 /// <summary>
 /// UI animation ids (UiAnimation table) of pressed buttons; 7 is the press scale
-/// (FUITool.EUIAnimation.Large).
+/// (FUITool.EUIAnimation.Large). The number stands in IFEnum.EUIAni.Button7.
 /// </summary>
 public static class AnimationType
 {
-	public const uint HitBack = 7;
-}
-
+	public const uint HitBack = (uint)IFEnum.EUIAni.Button7;
+}
+
+/// <summary>
+/// The press animation again, see AnimationType.
+/// </summary>
 public static class UIAniResult
 {
-	public const uint Close = 7;
-}
-
+	public const uint Close = (uint)IFEnum.EUIAni.Button7;
+}
+
+/// <summary>
+/// The press animation again, see AnimationType.
+/// </summary>
 public static class uiAnimationType
 {
-	public const uint LaterDestroy = 7;
+	public const uint LaterDestroy = (uint)IFEnum.EUIAni.Button7;
 }
 
 /// <summary>
